The level-ten round-one script repeats the same statement over and over with only an index or a name changed. The four translated words are assigned one line per object. The four item labels are filled one line per label. The bingo multiplier text comes from a five-branch if/else ladder that differs only in the digit. This copy-paste style is hard to scan and easy to get wrong when an entry is added or reordered. I want these spots expressed as data plus a loop, with exactly the same words, labels, order and multiplier texts as today.

Three spots in this class are hand-unrolled repetition, and they share one weakness: the mapping they encode, index to word, key to label, flag to digit, is spread over several near-identical statements. In Start, four lines each fetch the HiddenObject component of hiddenObjectsInThisGame[0] to [3] and assign LanguageManager.radio, butterfly, starfish and MovieProjector. In StartGame, four lines copy hiddenObjectsDictionary[keys[0]] to [keys[3]] into item1text to item4text. In SetBingo, an if/else ladder tests combo2x through combo6x and writes "X2" to "X6", falling back to "X1".

I want each of these written as a small array plus a loop, so the data lives in one place and the action lives in one place. In Start that means a string array of the four translated words and a loop that writes translatedWords[i] into the component of hiddenObjectsInThisGame[i]. The values are strings: translatedWord also feeds the Dictionary<string, string> in StartGame, so a string array is the right type. The order of the array literal keeps the order of the current lines, so radio still lands on index 0 and MovieProjector on index 3. The comment about Inspector order stays true. I reword its "at least four elements" to "at least as many elements as words", since the count now comes from the array. The failure mode is unchanged: with fewer than four hidden objects, the indexer throws at the same index it throws at today.

For the labels I build a local array of the four item text fields, using var because the field type is declared on the controller side. The four fields are probably the same Unity text component type, which new[] needs in order to infer an element type. They are reference types, so setting .text through the array writes to the same objects the current lines write to. The loop runs over the label array, so keys[0] still feeds item1text and keys[3] still feeds item4text. The comment above, which says the shuffle only changes which label shows which word, stays accurate.

In SetBingo the ladder becomes a bool array of the five combo flags in ladder order, plus a loop that stops at the first true flag and builds the text as "X" + (i + 2). I considered a parallel string array of "X2" to "X6", but the digit is a direct function of the position, and a second table would be one more thing to keep in step. The default stays "X1" when no flag is set, and the text is written once after the loop. The existing comment, "The first set flag from 2x to 6x decides the label", describes the new loop too, so it stays. I add a short note that index 0 is the 2x flag so nobody misreads the offset.

Here are two worked cases. With combo3x and combo5x both true, the current ladder skips combo2x, matches combo3x and writes "X3". The new loop sees comboFlags[0] false and comboFlags[1] true, builds "X" + 3 = "X3" and breaks, so combo5x never matters in either version. With every flag false, the ladder reaches its else and writes "X1". The loop finds nothing and writes the initial "X1".

One small difference: the ladder reads the flags lazily and stops at the first match, while the array literal reads all five up front. For plain boolean fields or side-effect-free properties this makes no difference. The flags are probably simple bools, since they are tested directly in if conditions.

I leave the two loops in StartGame as they are. Merging the collider-disabling loop with the dictionary-filling loop would look tidier, but it would change what state remains if Add throws on a duplicate hiddenObjectName. The hard-coded 4 in Win also stays, because it is a count check, not repetition. Nothing public changes: no member is renamed, and the class entry other code refers to by name is untouched.

A test should pin down the Start mapping (index 0 gets radio, index 3 gets MovieProjector). It should check that each item label shows the dictionary value for the key at the same position. For SetBingo it should cover the all-false case ("X1"), each single flag ("X2" to "X6"), and one case with several flags set, where the lowest multiplier must win.

@@ -35,12 +35,13 @@
 		// key and value start empty rather than null until the first find overwrites them.
 		key = value = string.Empty;		
 		pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
-		// Entries match array indices, so the Inspector order must follow this list; at least four
-		// elements are needed.
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.starfish;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.MovieProjector;
+		// Entries match array indices, so the Inspector order must follow this list; at least as many
+		// elements as words are needed.
+		string[] translatedWords = { LanguageManager.radio, LanguageManager.butterfly, LanguageManager.starfish, LanguageManager.MovieProjector };
+		for(int i = 0; i < translatedWords.Length; i++)
+		{
+			hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+		}
 
 		// StartGame runs after startGameTime seconds.
 		Invoke("StartGame", gameController.startGameTime);
@@ -74,10 +75,11 @@
 			keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
 			// With exactly four objects, the shuffle only changes which label shows which word;
 			// all four words are listed.
-			gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
-			gameController.items.item2text.text = gameController.hiddenObjectsDictionary[keys[1]];
-			gameController.items.item3text.text = gameController.hiddenObjectsDictionary[keys[2]];
-			gameController.items.item4text.text = gameController.hiddenObjectsDictionary[keys[3]];
+			var itemLabels = new[] { gameController.items.item1text, gameController.items.item2text, gameController.items.item3text, gameController.items.item4text };
+			for(int i = 0; i < itemLabels.Length; i++)
+			{
+				itemLabels[i].text = gameController.hiddenObjectsDictionary[keys[i]];
+			}
 			
 			for(int i = 0; i < GeneralSettings.NUMBER_OF_ITEMS; i++)
 			{
@@ -202,29 +204,18 @@
 		gameController.bingos.bingo.transform.position = GameObject.Find (result).transform.position;
 		
 		// The first set flag from 2x to 6x decides the label, and X1 is shown when none is set.
-		if(gameController.combos.combo2x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X2";	
-		}
-		else if(gameController.combos.combo3x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X3";	
-		}
-		else if(gameController.combos.combo4x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X4";	
-		}
-		else if(gameController.combos.combo5x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X5";	
-		}
-		else if(gameController.combos.combo6x)
-		{
-			gameController.bingos.bingoMultiplierText.text = "X6";	
-		}
-		else
-		{
-			gameController.bingos.bingoMultiplierText.text = "X1";	
-		}
+		bool[] comboFlags = { gameController.combos.combo2x, gameController.combos.combo3x, gameController.combos.combo4x,
+		                      gameController.combos.combo5x, gameController.combos.combo6x };
+		string multiplierText = "X1";
+		for(int i = 0; i < comboFlags.Length; i++)
+		{
+			if(comboFlags[i])
+			{
+				// Index 0 holds the 2x flag, so the multiplier is the index plus two.
+				multiplierText = "X" + (i + 2);
+				break;
+			}
+		}
+		gameController.bingos.bingoMultiplierText.text = multiplierText;
 	}
 }
